The test that checks a late paint is dropped waits for its two paints by hand: it requests each one with a callback and then polls until the callback has run. The file's own paint helper already does exactly this. The test should use that helper. It should also make sure the late material really differs from the referee material, because otherwise the final check could pass without proving anything.

In the test about a paint that lands after a newer design, two materials are waited for. Each is declared up front as a null `Material` (`referee` and `late`). Each is requested with `Painter.Request(design, m => x = m)`, and then `Until(() => x != null)` spins frames until the callback has filled it in. The static `Paint(Design)` helper near the top of the painting section does the same thing: it requests the paint, waits frame by frame for the callback and returns the material. So the test carries two hand-written copies of the helper. Those copies also force the awkward pre-declared nulls and captured variables. Any later change to how the tests wait for a paint would have to be made in three places instead of one.

The direct fix is to call `Paint(Library.Presets[1])` for the referee material and `Paint(Design.Default())` for the late one, and to declare both with `var` where they are produced. I am keeping the order of the requests exactly as it is. The referee look is still painted and cached before `SwitchSuitForPlayer` starts the default's paint. The default's request is still made after the referee code is received. So the frames the test runs, and the point at which the late paint is asked for, do not change. I don't want a new helper or a different waiting scheme, because the existing `Paint` already returns the material and is already static. It sits in the same class, so calling it from here needs nothing new.

While touching the late wait I also want to sharpen the final assertion. Today the test ends with `Assert.Same(referee, other.thisPlayerModel.sharedMaterial)` after the late paint arrives. If the default paint ever handed back the very same material as the referee look, that check would pass trivially and say nothing about late paints being dropped. The default look and the referee preset have different codes, so they should be cached as different materials. Adding `Assert.NotSame(referee, late)` pins that premise, so the last assertion really shows the newer material winning over a distinct, older one. This adds a check and drops none.

As an example, under the present lines the referee material is taken from the first callback and compared against the model. The late material is then collected and never looked at, except to stop waiting. Under the new lines the referee material comes back from `Paint` and is compared the same way. The late material comes back from `Paint` too, and it is now asserted to be a different object before the model is checked once more. The comment above the late paint has to grow a line to say why the extra assertion is there. The comment about caching the referee look stays true as written.

Nothing outside this test changes. `Paint`, `Until` and the shared game setup keep their current shape, and `OldCode` is left alone for its other user.

@@ -398,18 +398,17 @@
             WriteSaved(worn);
             Start();
             var other = Round().allPlayerScripts[1];
-            Material referee = null, late = null;
             // Painting the referee look first leaves it in the cache, so it can go on at once
             // below.
-            Painter.Request(Library.Presets[1], m => referee = m);
-            Until(() => referee != null);
+            var referee = Paint(Library.Presets[1]);
             UnlockableSuit.SwitchSuitForPlayer(other, Suits.SuitIndex);    // the default, still painting
             Receive("SuitTailor.Mine", 1, Library.Presets[1].ToCode());     // painted already: put on at once
             Assert.Same(referee, other.thisPlayerModel.sharedMaterial);
             // The default's paint, requested when the suit was switched, lands late and must not
-            // replace the referee material.
-            Painter.Request(Design.Default(), m => late = m);
-            Until(() => late != null);
+            // replace the referee material. It is a different material, so the check below is
+            // not passed trivially.
+            var late = Paint(Design.Default());
+            Assert.NotSame(referee, late);
             Assert.Same(referee, other.thisPlayerModel.sharedMaterial);
         }
 
